The server-opening activity window always opens on today's tab with the first menu tab selected, and anything passed to it when it is shown is ignored. A shortcut elsewhere in the game therefore cannot lead a player straight to, say, the store tab of an earlier day.

Let code that shows the window optionally say which day and which menu type to open on. If the day has not started or is not a valid day, open today. If the opened day lacks that menu type, select its first menu tab. Showing the window without a target must behave as it does now.

SetInnerContent receives an `object data` argument, but the code that chooses the opening tab never looks at it. It resets `lastTabIndex` to -1 and then calls `OnClickDay` on the cell at `dayTabList[today - 1]`. The menu side is equally fixed, because OnClickDayTab ends by taking `menuTabList[0]` and passing it to OnClickRightTab. The two opening choices are therefore hard-coded in two different methods, and a caller has no influence on either.

The need follows from that. Any entry point that wants to show a particular page can only open the window and leave the player to click the right day and then the right menu tab. The main window shows this window with no argument at all, so that call has to keep landing on today and the first menu tab.

The `data` parameter is the natural way in, since it already exists for content passed by whoever shows the window. I add a small nested class, `OpenTarget`, with a `day` and a `menuType`, beside `MenuTabItem`, which already uses those same two names. I read it with an `as` cast, so a null argument or an object of another type gives a null target and the default choice, and today such an argument is simply ignored.

Public setters on the window would be the other option, but they would have to be called before the content is built, on a window that may not exist yet. Having the caller simulate clicks after showing the window is worse still: the window would first draw today's page and then redraw another one, and the caller would have to know how both tab lists work.

The day needs care. OnClickDayTab rejects a day after today with a toast and returns without filling anything. If I passed a future day straight through on a first open, the player would get a toast over a window with no menu tabs, and later redraws would have no labels to work from. So `GetOpenDay` accepts the requested day only when it is at least 1 and at most `today`, and returns `today` otherwise. The lower bound also covers a target whose `day` was never set, because an int field defaults to 0.

That range also keeps the indexing safe to the same degree as now. The existing line already requires the cell at `today - 1` to exist, so every day from 1 to `today` has a cell at its own position minus one. I still go through the cell's `OnClickDay` rather than calling OnClickDayTab directly, so the opening day is selected in exactly the way it is now.

The menu type cannot be applied at the same moment, because the menu tabs for a day are rebuilt only inside OnClickDayTab, and a click carries nothing but the day number. I therefore store the request in a field, `pendingMenuType`, before selecting the day, and OnClickDayTab uses it once the menu tabs exist. It is set to -1 as soon as it has been used. Without that reset, every later click on a day tab would keep jumping to the requested menu type instead of the first tab, which would change ordinary browsing.

SetInnerContent also assigns `pendingMenuType` on every call, to -1 when there is no target, so a request cannot carry over from one opening to the next. Neither early exit of OnClickDayTab can leave it unused during opening either: the day is never later than `today`, and `lastTabIndex` has just been reset, so the day does not count as a repeated click.

Finding the tab is a loop over `labelInfos` that compares `labelType` with the requested value and returns the position, or 0 when nothing matches. The menu tabs follow `labelInfos` order, so the same position is valid in `menuTabList`. The default for `menuType` is -1 rather than 0, because a label with value 0 may well exist and an unset field should not select it by accident. The fallback to position 0 keeps the present assumption that a day has at least one unlocked label.

Take `today` as 3 and a request for day 2 with menu type 2, where day 2 has labels 1, 2 and 3. Under the present lines the request is ignored, `dayTabList[2]` is selected, and day 3 opens on `menuTabList[0]`. Under the new lines `GetOpenDay` returns 2, `dayTabList[1]` is selected, and `FindMenuTabIndex(2)` returns 1, so the second menu tab of day 2 opens. That is the store, since UpdateRightContent treats type 2 as the store grid. If the request is for day 5 instead, `GetOpenDay` returns 3 and the window opens today without a toast; the menu type is then looked up among today's labels. With no target, the values are day 3 and position 0, exactly as now.

The reset of `lastLabelType` to -1 stays before the selection, so the reward list still scrolls to the top for whichever tab is chosen. The comment there speaks of the first tab of the new day, so it has to change, as do the summaries that say today or the first tab is always selected. One thing remains to be checked in the scene: a requested menu tab far along the horizontal list may be selected while lying outside the visible area, and I do not scroll that list.

A test should pin down the day choice at its edges: no target, day 0, day 1, `today` and `today + 1`. It should also check that a known menu type is selected, that an unknown one falls back to the first tab, and that clicking another day afterwards selects that day's first tab again. Finally, opening with a target and then without one should return to today and its first tab.

@@ -1,8 +1,9 @@
 /*
  * Full-screen window for a server-opening activity, with a left column of day tabs and a right
  * panel that holds menu tabs, a reward list or store grid, and a points bar with chests.
- * SetInnerContent builds the day tabs from the manager's ActivityData and selects today's tab.
- * That runs OnClickDayTab, which fills the menu tabs for the day and selects the first, so that
+ * SetInnerContent builds the day tabs from the manager's ActivityData and selects today's tab,
+ * or the day and menu tab asked for by an OpenTarget. That runs OnClickDayTab, which fills the
+ * menu tabs for the day and selects the first or the requested one, so that
  * OnClickRightTab sets labelType and UpdateRightContent draws the matching list. UpdateChestInfo
  * redraws the points bar and chests on its own. Manager events then redraw only the affected part:
  * the reward list, the chests, both, or a single store cell.
@@ -59,6 +60,16 @@
             public int menuType;
         }
         /// <summary>
+        /// Optional data for showing the window: the day tab and menu tab to open on. A day outside
+        /// 1 to today opens today; a menuType the opened day lacks opens its first menu tab.
+        /// </summary>
+        public class OpenTarget
+        {
+            public int day;
+            // -1 asks for no particular menu tab; 0 could be a real labelType.
+            public int menuType = -1;
+        }
+        /// <summary>
         /// One entry per child of Content/BoxReward/Boxes, matched by position to
         /// OpenServerUtil.GetChestInfo() entries in UpdateChestInfo.
         /// </summary>
@@ -175,8 +186,8 @@
 
         }
         /// <summary>
-        /// Sets the title, rebuilds one day cell per entry in ActivityData.days, then selects today
-        /// and draws the chests.
+        /// Sets the title, rebuilds one day cell per entry in ActivityData.days, then selects today,
+        /// or the tabs asked for when data is an OpenTarget, and draws the chests.
         /// </summary>
         protected override UIWindow SetInnerContent(object data)
         {
@@ -198,13 +209,28 @@
             }
             dayTabList.Clear();
             dayTabList.AddRange(cellDatas.ToArray());
-            // Resetting lastTabIndex stops OnClickDayTab from ignoring today's tab on reopen; the
-            // next line selects today through its cell, indexing today - 1, so Today has to be
+            // Resetting lastTabIndex stops OnClickDayTab from ignoring the opening day on reopen.
+            // That day is selected through its cell, indexing openDay - 1, so Today has to be
             // 1-based and within the list.
             lastTabIndex = -1;
-            ((ServerOpenActivityTabCell)dayTabList[today - 1]).OnClickDay();
+            var target = data as OpenTarget;
+            pendingMenuType = target != null ? target.menuType : -1;
+            var openDay = GetOpenDay(target, today);
+            ((ServerOpenActivityTabCell)dayTabList[openDay - 1]).OnClickDay();
             UpdateChestInfo();
             return this;
+        }
+        /// <summary>
+        /// Returns the target's day when it lies between 1 and today, otherwise today. A later day
+        /// would be rejected by OnClickDayTab and leave the window without menu tabs.
+        /// </summary>
+        private int GetOpenDay(OpenTarget target, int today)
+        {
+            if (target == null || target.day < 1 || target.day > today)
+            {
+                return today;
+            }
+            return target.day;
         }
         public override void RefreshContent()
         {
@@ -334,6 +360,26 @@
             return statusA > statusB ? -1 : 1;
         }
         /// <summary>
+        /// Menu type the next accepted day tab should select, set from an OpenTarget and used once;
+        /// -1 means the first menu tab.
+        /// </summary>
+        private int pendingMenuType = -1;
+        /// <summary>
+        /// Position of the given menu type in labelInfos, which the menu tabs follow in order, or 0
+        /// when the selected day does not have it.
+        /// </summary>
+        private int FindMenuTabIndex(int menuType)
+        {
+            for (int i = 0; i < labelInfos.Length; i++)
+            {
+                if (labelInfos[i].labelType == menuType)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
         /// Day last accepted by OnClickDayTab; -1 means none, so the next valid day always redraws.
         /// </summary>
         int lastTabIndex = -1;
@@ -341,7 +387,7 @@
         /// Handles a click on a day tab. A day after today is rejected with a toast chosen by
         /// comparing server time with that day's start time. Clicking the current day again does
         /// nothing. Any other day moves the tag, loads that day's labels, rebuilds the menu tabs
-        /// and selects the first one.
+        /// and selects the first one, or the one asked for by pendingMenuType.
         /// </summary>
         private void OnClickDayTab(int cellIndex)
         {
@@ -393,11 +439,13 @@
             }
             menuTabList.Clear();
             menuTabList.AddRange(list.ToArray());
-            // Clearing lastLabelType makes the first tab of the new day scroll the reward list to
-            // the top, even when it has the same label type as before.
+            // Clearing lastLabelType makes the tab selected for the new day scroll the reward list
+            // to the top, even when it has the same label type as before.
             lastLabelType = -1;
             // Assumes the day has at least one unlocked label.
-            var tab = (ServerOpenActivityMenuCell)menuTabList[0];
+            var tab = (ServerOpenActivityMenuCell)menuTabList[FindMenuTabIndex(pendingMenuType)];
+            // Used once, so later clicks on a day tab select the first menu tab again.
+            pendingMenuType = -1;
             OnClickRightTab(tab);
 
         }
